The system status check can hide problems for minutes after a hiccup. If the search index does not answer within the time limit, or the index or model pricing check throws, the resulting status carries no warning from that check, yet it is stored for the same five minutes as a fully checked one. Administrators then see a clean status although nothing was verified. A status with an unfinished index or pricing check should be reused only for a short while, so the check is soon tried again. Fully checked statuses should keep their five minutes, and messages should stay unchanged.

BuildAsync ends by storing a clone of the status with an absolute expiry of FullStatusCacheDuration, which is five minutes. That happens whatever became of the checks before it. Two of those checks can end without an answer: the index check and the model pricing check. In both cases the status simply lacks a message, and a missing message is exactly what a healthy system produces, so the cache turns "we do not know" into "all is well" for the full five minutes.

The index check has two such ways out. It races GetIndexStatusAsync against Task.Delay(8000), and everything that reads the result sits under the comparison of completedFirst with indexStatusTask. When the delay wins, that block is skipped with no trace. The other way is the catch, which logs a warning and carries on. The pricing check behaves like the second case: its own catch logs and swallows the exception, and because the method returns void, BuildAsync cannot tell a failed scan from a clean one.

Take an index that needs twelve seconds for its first answer and is in fact empty. A call at time zero waits eight seconds, gets no index message, and stores that status until about 308 seconds. A call one minute in is then served the stored copy with nothing about the index, even if the index has been answering promptly since second twelve. With a thirty second lifetime for unfinished builds, the same entry expires at about 38 seconds, so the call at one minute builds again, asks the index again, and can report what it finds.

The simplest alternative is not to store an unfinished status at all. I decide against it because of the eight second wait. While the index is slow, every request would go through the whole race again, and the two controllers that await BuildAsync would probably pass that delay on to each page that asks for the status. Keeping the entry for thirty seconds means that callers arriving one after another pay the wait about once per half minute, while the blind spot shrinks from five minutes to something an administrator hardly notices.

Another option is to add a message saying that the check did not finish. That would be more explicit, but it changes what users read and introduces a text that the front end has never had to show. The need here is that a gap does not linger, so I leave the messages alone. Raising the 8000 ms limit is no answer either: it makes slow builds slower and does nothing for the exceptions.

To carry the outcome I keep a local indexCheckFinished that starts as true. Starting from true matters, because the check is skipped on purpose when ixrovikSettings or embeddingIndexManager is null, and a check that is switched off should not shorten the lifetime. After the race it takes the result of the comparison, and the existing block is entered on that same value, so the flow there stays as it is. The catch sets it to false, which also covers a task that wins the race but is faulted and throws when awaited.

For pricing I give AddMissingModelPricingWarnings an out parameter, checkFailed, instead of a boolean return value. The method leaves early in more than one place, and a return value would have to be spelled out at each of them. With the out parameter it is set to false once at the top and to true once in the catch. The method is private, so its signature is free to change. A null settings item still leaves at the first guard and counts as no failure. The separate pricing entry keeps its own duration; a failed scan probably never reaches the point of storing one, so the next build should scan again.

The expiry is then chosen from the two results: FullStatusCacheDuration when the index check finished and pricing did not fail, otherwise the new IncompleteStatusCacheDuration of thirty seconds. It remains absolute, which is important for the short case too, since frequent polling must not keep an unfinished status alive. The status handed back from the build itself is the same object with the same messages as before. The comments that promise five minutes need to mention the exception.

Two neighbouring cases stay as they are. An index status that comes back as null still counts as finished, because the manager did answer and I cannot tell from here what null is meant to say. The slow task is also still left running after the delay wins; cancelling it would need support from the manager's interface, which has to be checked separately and does not affect how long the status is kept.

Tests should pin the lifetimes, not just the messages. An index manager whose task never completes should lead to an entry that is gone after thirty seconds, and so should one whose task throws. A manager that answers in time, with pricing intact, should still give an entry that survives for five minutes, and so should a call without any index manager. For pricing, an exception inside the scan should shorten the lifetime while BuildAsync still returns a status normally.

@@ -5,7 +5,9 @@
  * pricing warnings are cached separately per settings item, and forceRefresh drops both entries
  * before rebuilding. Statuses are cloned on the way into and out of the cache, so callers can
  * change what they get back without touching the cached copy. Failures in the index and pricing
- * checks are logged as warnings and do not stop the build.
+ * checks are logged as warnings and do not stop the build. A status from a build where one of
+ * those checks failed, or where the index did not answer in time, is cached for thirty seconds
+ * instead of five minutes, so the check is soon tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         private static readonly MemoryCache Cache = MemoryCache.Default;
         private static readonly TimeSpan FullStatusCacheDuration = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Used when the index or pricing check gave no result. It is long enough that a slow index
+        /// does not hold up every request, and short enough that a missing warning soon shows up.
+        /// </summary>
+        private static readonly TimeSpan IncompleteStatusCacheDuration = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan ModelPricingWarningCacheDuration = TimeSpan.FromMinutes(5);
 
         /// <summary>
@@ -118,6 +125,10 @@
                     Message = errorMessage
                 });
             }
+
+            // Stays true when the index check is turned off, because then there is nothing to
+            // retry. Only a timeout or an exception makes it false.
+            var indexCheckFinished = true;
 
             // Check search index status
             if (ixrovikSettings != null && embeddingIndexManager != null)
@@ -135,9 +146,11 @@
                             var indexStatusTask = embeddingIndexManager.GetIndexStatusAsync();
                             // The index status is awaited for at most 8000 ms. If the delay
                             // finishes first, the check adds no message and the status task is
-                            // left running.
+                            // left running. The check then counts as unfinished, which shortens
+                            // the time the built status is cached.
                             var completedFirst = await Task.WhenAny(indexStatusTask, Task.Delay(8000)).ConfigureAwait(false);
-                            if (completedFirst == indexStatusTask)
+                            indexCheckFinished = completedFirst == indexStatusTask;
+                            if (indexCheckFinished)
                             {
                                 var indexStatus = await indexStatusTask.ConfigureAwait(false);
                                 if (indexStatus != null)
@@ -178,7 +191,8 @@
                 catch (Exception ex)
                 {
                     // Any exception here, including one from the awaited status task, is logged,
-                    // and messages added before it stay in place.
+                    // and messages added before it stay in place. The check counts as unfinished.
+                    indexCheckFinished = false;
                     Log.Warn($"Failed to check search index status: {ex.Message}", ex, typeof(SystemStatusBuilder));
                 }
             }
@@ -207,14 +221,20 @@
                 });
             }
 
-            AddMissingModelPricingWarnings(status, settingsItem, forceRefresh);
-
-            // The expiry is absolute, so the entry ages out five minutes after this build however
+            AddMissingModelPricingWarnings(status, settingsItem, forceRefresh, out var pricingCheckFailed);
+
+            // A check without a result leaves no message, which looks the same as a healthy
+            // system, so such a status must not be reused for the full duration.
+            var cacheDuration = indexCheckFinished && !pricingCheckFailed
+                ? FullStatusCacheDuration
+                : IncompleteStatusCacheDuration;
+
+            // The expiry is absolute, so the entry ages out a fixed time after this build however
             // often it is read.
             Cache.Set(
                 fullStatusCacheKey,
                 CloneSystemStatus(status),
-                new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.Add(FullStatusCacheDuration) });
+                new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.Add(cacheDuration) });
 
             return status;
         }
@@ -222,10 +242,17 @@
         /// <summary>
         /// Adds at most one combined warning. The pricing cache holds either a StatusMessage or an
         /// empty string meaning no warning, because a MemoryCache entry cannot be null; either kind
-        /// ends the method on a hit.
-        /// </summary>
-        private static void AddMissingModelPricingWarnings(SystemStatus status, Item settingsItem, bool forceRefresh)
-        {
+        /// ends the method on a hit. checkFailed is true only when an exception cut the check
+        /// short; a skipped check or a cached result gives false.
+        /// </summary>
+        private static void AddMissingModelPricingWarnings(
+            SystemStatus status,
+            Item settingsItem,
+            bool forceRefresh,
+            out bool checkFailed)
+        {
+            checkFailed = false;
+
             if (status == null || settingsItem == null)
                 return;
 
@@ -295,6 +322,7 @@
             }
             catch (Exception ex)
             {
+                checkFailed = true;
                 Log.Warn($"Failed to check model pricing configuration: {ex.Message}", ex, typeof(SystemStatusBuilder));
             }
         }
